Reading a library XML document only works when the format header's children sit in exact positions. A harmless comment or processing instruction placed before the content, or content written ahead of the versions, makes the reader silently pick the wrong node as the object to deserialize. The versions and the content should be recognized for what they are, whatever their order and whatever non-element nodes lie around them. A header that lacks a version should say which one, and a header that states a version twice should be refused as ambiguous. Well-formed documents must keep loading exactly as today.

The constructor treats the format header in two different ways. It asks a LibraryXmlDeserializationNode for MajorFormatVersion and MinorFormatVersion by name, on a clone of the navigator. Then it takes the original navigator and counts: first child, next sibling, next sibling, and whatever it stands on becomes root. The comment above the steps says the order is major, minor, content, but nothing in the steps verifies that.

The cause of the trouble is that MoveToFirstChild and the parameterless MoveToNext on XPathNavigator move between nodes, not between elements. Comments, processing instructions and text are all child nodes in the XPath model. So each of them uses up one of the three steps, and the walk ends too early without any sign that it did.

Take a header whose children are a comment, MajorFormatVersion with 1, MinorFormatVersion with 0, and a content element. Under the present lines the first step lands on the comment, the second on MajorFormatVersion and the third on MinorFormatVersion. All three moves succeed, no exception is thrown, and root wraps the minor version element. With the new lines the comment is never stopped at, the two version elements are passed over by name, and root wraps the content element.

A comment between the minor version and the content is a little worse: the third step stops on the comment itself, so root is built on a node that has no children at all. The same goes for order. With content first, then major, then minor, the reads by name probably succeed, while the count again ends on the minor version. In each case the failure shows up later, inside the constructor of the type being deserialized, as a complaint about some missing value that says nothing about the header.

The smallest remedy is to keep the three steps and restrict them to elements. That cures the comment case, but not the order case, and it leaves the constructor with two notions of where a version lives, one by name and one by count. Since the values are already requested by name, I prefer to let names decide everything: the content is the first child element of the header that is not one of the two version elements. The position of the versions then stops mattering.

I also consider looking the content up by an expected name. The reader does not have one. The element is whatever the document holds, and the type parameter gives no hint of its name. Excluding the two known names is the most that can be said at this level, and it keeps every content element that is accepted today in the regular layout.

The three header names become constants, because the version names are now needed in three roles: checking that they are present, reading their values, and skipping them while looking for the content. If one of those literals drifted from the others, a version element could be taken for content, which is precisely the mistake I want to get rid of.

For a missing version, the present messages about the major and the minor version are tied to the count and not to the element concerned. With a header that has only MajorFormatVersion and a content element, the request for the minor value probably fails first with its own text, and if it did not, the count would go on to report missing content. I check both versions before reading any value and reuse the two existing messages, so the text finally describes the element that is absent. A caller that compares message text for this broken input would see a difference, which the task asks for.

A repeated version needs a decision. With major, major, minor, content, the present count puts root on the minor version. Skipping by name alone would load the content, but with two competing statements of the major version and no ground for choosing between them. I refuse that header with a message that names the repeated element. This also covers a repetition that comes after the content, which the present walk never reaches; a header that contradicts itself is ambiguous wherever the second statement stands.

The order of failures deserves some care. The new sequence is presence of major, presence of minor, the two values, then content. A version with an unusable value is therefore still reported ahead of missing content, as it is now. Both presence checks work on a clone, so the navigator stays on the header until the content search moves it, and the node used for reading values still gets its own clone.

Elements after the content remain ignored. With major, minor, First and Second, the present lines and the new ones both choose First. An unknown element placed ahead of the real content is still taken as content, since nothing here can tell the two apart. For the regular order of major, minor, content, the navigator handed to root stands on the same element as before, with the same second argument, so loading a CategoryKey from a stream, as the visuals code does, should not notice anything.

Namespaces are the one assumption I want to confirm. XmlFormat is looked up in the empty namespace, and I look for the versions there too. DeserializeInteger most likely does the same, but that still has to be checked; if it accepted a version element from another namespace, such a header would now be reported as lacking that version. The content element may be in any namespace, because only elements in the empty namespace are compared with the version names.

The walk uses the MoveToChild and MoveToNext overloads that take an XPathNodeType, and the presence check uses the ones that take a local name and a namespace. They belong to the same navigator type that is already in use, so no new import is needed. Restricting the walk to elements also settles stray text and preserved whitespace in the header, which would shift the present count in the same way as a comment does.

Tests should pin down the regular document first, with its versions and its content element. After that come a comment and a processing instruction in each gap before the content, the versions swapped, the content placed first, and a trailing extra element that stays ignored. On the failing side I want a missing major version, a missing minor version, a header with both versions and no content, and each version repeated, with the message asserted so that every broken header is blamed on the right part. The documentation on the class and on the three properties should state the same rules, since the layout is otherwise described only by the walk itself.

@@ -13,8 +13,19 @@
 	/// LibraryXmlDeserializer class that contains base logic for deserializing
 	/// XML objects with limited namespace overhead.
 	/// </summary>
+	/// <remarks>
+	/// A document consists of an XmlFormat header element holding one MajorFormatVersion element,
+	/// one MinorFormatVersion element and the content element. The parts are recognized by name, so
+	/// neither their order nor any comments or processing instructions around them matter.
+	/// </remarks>
 	internal sealed class LibraryXmlDeserializer
 	{
+		private const string FormatHeaderName = "XmlFormat";
+
+		private const string MajorFormatVersionName = "MajorFormatVersion";
+
+		private const string MinorFormatVersionName = "MinorFormatVersion";
+
 		private readonly LibraryXmlDeserializationNode root;
 
 		private readonly int majorFormatVersion;
@@ -26,7 +37,8 @@
 		/// </summary>
 		/// <param name="stream">stream to read the XML from.</param>
 		/// <exception cref="StdfException">If the XML retrived from the
-		/// stream could not be deserialized.</exception>
+		/// stream could not be deserialized, or if its format header lacks
+		/// a part or states a version more than once.</exception>
 		private LibraryXmlDeserializer(Stream stream)
 		{
 			// Starts null so the navigator step after the catch is only reached when the document
@@ -44,40 +56,34 @@
 			var navigator = xPathDocument.CreateNavigator();
 			// The first element must be the format header; any other root element is rejected
 			// here.
-			if (!navigator.MoveToChild("XmlFormat", string.Empty))
+			if (!navigator.MoveToChild(FormatHeaderName, string.Empty))
 			{
 				throw LibraryXmlDeserializationNode.CreateSerializationException("Failed to find expected format header.");
 			}
 
+			// Both versions are checked before any value is read, so that a missing or repeated one
+			// is reported as a problem with the header.
+			EnsureSingleVersion(navigator, MajorFormatVersionName, "Failed to find expected format major version.");
+			EnsureSingleVersion(navigator, MinorFormatVersionName, "Failed to find expected format minor version.");
+
 			// The clone reads the version values without moving this navigator, which still has to
-			// walk past them.
+			// find the content element.
 			var formatHeader = new LibraryXmlDeserializationNode(navigator.Clone(), false);
-			majorFormatVersion = formatHeader.DeserializeInteger("MajorFormatVersion");
-			minorFormatVersion = formatHeader.DeserializeInteger("MinorFormatVersion");
-
-			// Steps over the two version elements in document order: major first, then minor, then
-			// the content element that becomes the root.
-			if (!navigator.MoveToFirstChild())
-			{
-				throw LibraryXmlDeserializationNode.CreateSerializationException("Failed to find expected format major version.");
-			}
-
-			if (!navigator.MoveToNext())
-			{
-				throw LibraryXmlDeserializationNode.CreateSerializationException("Failed to find expected format minor version.");
-			}
-
-			if (!navigator.MoveToNext())
+			majorFormatVersion = formatHeader.DeserializeInteger(MajorFormatVersionName);
+			minorFormatVersion = formatHeader.DeserializeInteger(MinorFormatVersionName);
+
+			if (!MoveToContent(navigator))
 			{
 				throw LibraryXmlDeserializationNode.CreateSerializationException("Failed to find expected format content.");
 			}
 
-			// Only the third child of the header is read; elements after it are ignored.
+			// Only the first content element is read; other elements after it are ignored.
 			root = new LibraryXmlDeserializationNode(navigator, true);
 		}
 
 		/// <summary>
-		/// Deserializes xml using the underlying deserialization logic.
+		/// Deserializes xml using the underlying deserialization logic. The object is
+		/// read from the content element of the format header.
 		/// </summary>
 		/// <typeparam name="T">Deserializable type to deserialize our object into.</typeparam>
 		/// <param name="stream">stream to read the XML from.</param>
@@ -90,16 +96,25 @@
 			return Deserialize<T>(deserializer.Root);
 		}
 
+		/// <summary>
+		/// Gets the major format version stated by the format header.
+		/// </summary>
 		public int MajorFormatVersion
 		{
 			get { return majorFormatVersion; }
 		}
 
+		/// <summary>
+		/// Gets the minor format version stated by the format header.
+		/// </summary>
 		public int MinorFormatVersion
 		{
 			get { return minorFormatVersion; }
 		}
 
+		/// <summary>
+		/// Gets the content, which is the first element in the format header that is not a version.
+		/// </summary>
 		public LibraryXmlDeserializationNode Root
 		{
 			get { return root; }
@@ -123,6 +138,50 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Verifies that the format header states a version exactly once.
+		/// </summary>
+		/// <param name="header">Navigator positioned on the format header. It is not moved.</param>
+		/// <param name="versionName">Name of the version element.</param>
+		/// <param name="missingMessage">Message to use if the version element is missing.</param>
+		private static void EnsureSingleVersion(XPathNavigator header, string versionName, string missingMessage)
+		{
+			XPathNavigator version = header.Clone();
+			if (!version.MoveToChild(versionName, string.Empty))
+			{
+				throw LibraryXmlDeserializationNode.CreateSerializationException(missingMessage);
+			}
+
+			if (version.MoveToNext(versionName, string.Empty))
+			{
+				throw LibraryXmlDeserializationNode.CreateSerializationException("The format header contains more than one {0} element.", versionName);
+			}
+		}
+
+		/// <summary>
+		/// Moves a navigator from the format header to the content element.
+		/// </summary>
+		/// <param name="navigator">Navigator positioned on the format header.</param>
+		/// <returns>True if a content element was found, otherwise false.</returns>
+		private static bool MoveToContent(XPathNavigator navigator)
+		{
+			// Asking for elements only passes over comments, processing instructions and text.
+			bool found = navigator.MoveToChild(XPathNodeType.Element);
+			while (found && IsVersionElement(navigator))
+			{
+				found = navigator.MoveToNext(XPathNodeType.Element);
+			}
+
+			return found;
+		}
+
+		private static bool IsVersionElement(XPathNavigator element)
+		{
+			// The content element may live in any namespace, the version elements never have one.
+			return element.NamespaceURI.Length == 0
+				&& (element.LocalName == MajorFormatVersionName || element.LocalName == MinorFormatVersionName);
+		}
+
 		[DoNotUseOutsideAssembly]
 		internal static T Deserialize<T>(LibraryXmlDeserializationNode node) where T : ILibraryXmlSerializable
 		{
